A validation function has to be public on the object being validated. If it is private or protected, validation throws and says the method is missing, although it is there. View models therefore have to expose helpers that exist only for their own validation. Let non-public functions be used too, including those inherited from a base class, while public functions keep resolving as they do now.

The lookup in `IsValid` is a single `GetRuntimeMethod` call on the sender's type, and that call sees only public methods. Anything else gives null, and the next check turns null into a `MissingMethodException`. For a helper that exists but is private, the text "is missing" is misleading, and the only way out is to widen the method's visibility. Callers in this program name their functions on view models, often with `nameof` (`ValidateEntryValue`, `EmailAndPasswordRequired`). `nameof` compiles happily for a private member of the same class, so the mistake only shows at run time.

I want to keep `GetRuntimeMethod` as the first step and search non-public methods only when it returns null. A single lookup with both public and non-public flags would be shorter, but it could choose a different method where a derived class has a private function with the same name and parameters as a public one it inherits. With the public lookup first, every name that resolves today resolves to the same method. An opt-in switch on the attribute seems unnecessary, because the fallback only runs where the result today is an exception.

Inheritance needs care. Reflection on a derived type does not return the private methods of its base classes, even with the `NonPublic` flag. If a base view model declares both the validated property and its private function, and the sender is a subclass, one call on the sender's type would still find nothing. So I walk from the sender's type up through `BaseType`, asking each level only for what it declares itself. The most derived declaration wins, which also suits an overridden protected method. The cost is that a subclass with its own private function of the same name and parameters takes precedence over the base one; that seems acceptable for a lookup by name on the sender. I include static methods as well, since the public lookup accepts them.

Take a sender whose class declares `private string ValidateEntryValue()`, with no parameter type configured. Today the public lookup returns null and the call throws "Method ValidateEntryValue is missing." With the fallback, the first level of the walk finds the method, and its string result then decides validity. If the same method sits in the base class of the sender's type, today's outcome is the same exception; afterwards the first level yields null and the second returns the method. A name that exists nowhere still runs out of base types, returns null and throws the same exception with the same text.

Tests should pin down a private function on the sender's own class, a private one on a base class with a derived sender, and a protected override. They should also check that a public function wins over a non-public one with the same signature, and that an unknown name still throws `MissingMethodException`. One case with a parameter type is worthwhile, because the same type array feeds both lookups. The comment beside the present call says only public methods are found, so it has to change too.

@@ -51,9 +51,9 @@
                 paramTypes.Add(_FuncParameterType);
             }
 
-            // GetRuntimeMethod finds only public methods whose parameters match exactly: none when
-            // no type was given, otherwise a single parameter of that type.
-            MethodInfo method = senderType.GetRuntimeMethod(_FuncName, paramTypes.ToArray());
+            // The method takes no parameters when no type was given, otherwise a single parameter
+            // of that type. It does not have to be public.
+            MethodInfo method = FindMethod(senderType, paramTypes.ToArray());
             if (method == null)
             {
                 throw new MissingMethodException($"Method {_FuncName} is missing.");
@@ -88,6 +88,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the validation method on the sender's type.  Public methods take precedence over non-public ones.
+        /// </summary>
+        /// <returns>The method, or null if neither the type nor its base types have a matching one.</returns>
+        private MethodInfo FindMethod(Type senderType, Type[] parameterTypes)
+        {
+            MethodInfo method = senderType.GetRuntimeMethod(_FuncName, parameterTypes);
+            if (method != null)
+            {
+                return method;
+            }
+
+            // Private methods of a base class are not returned for a derived type, so each level
+            // of the hierarchy is searched on its own, starting with the most derived.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = senderType; type != null; type = type.BaseType)
+            {
+                method = type.GetMethod(_FuncName, flags, null, parameterTypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
         private object GetFunctionResult(object value, object sender, MethodInfo method)
         {
             List<object> paramValues = new List<object>();
